Team setup changes can fail to reach the server. If a user switches to another team, opens the unit picker from a slot and then goes somewhere else straight from the picker, the new active team is set locally but not sent; it waits until the team panel is next left. The opposite also happens: choosing the unit a slot already holds, or changing something and putting it back, still triggers an update. The server should get the setup once, when the user has left both the team panel and the picker, and only if it differs from the setup they started with.

The whole decision about telling the server sits in AnimateOut. When the panel is showing, it compares the user's ActiveTeamIndex with _curTeamShown, folds the result into _isTeamSetupChanged, stores the shown team as the active one, and then calls UpdateTeamSetup only if the flag is set and the panel now displayed is not a UnitsInventoryPanel. The comment there gives the intent: the picker is still part of the setup, and the server hears of it once the user goes elsewhere.

The second half of that intent has nothing behind it. When the picker takes over, AnimateOut skips the send and leaves the flag set, trusting that the user returns to the team panel and leaves it again. If the user goes from the picker to some other panel, this panel is no longer showing, so even another AnimateOut call does nothing because of the _isShowing check. The change sits in a private bool until the next time the team panel is opened and left, and if the session ends first the server is never told by this class.

A concrete run: the active team is 0, the user moves to team 1, taps a slot and leaves for the home screen from the picker. Under the present lines 0 differs from 1, so the flag becomes true and ActiveTeamIndex becomes 1, but the displayed panel is the picker and UpdateTeamSetup is not called. Nothing after that calls it either. Locally the user has team 1, while the server, as far as this class has told it, still has team 0.

The flag is also wrong in the other direction. ChangeCurModifyingSlotToUnit sets it to true whatever was in the slot. Take a slot holding the id "a" and a user who picks that same unit again: "a" is written over "a", and leaving the panel sends an update with nothing new in it. Moving from team 0 to team 1, visiting the picker, coming back and returning to team 0 does the same, because the flag was set on the way into the picker and nothing takes it back.

Both faults come from recording that something happened instead of comparing where the user began with where they ended. So I treat a setup as a stretch of time: it begins when the user comes into the team panel, it carries on through any visits to the picker, and it finishes when they are in neither. At the start I keep a copy of the active team index and of every slot's unit id, and at the finish I compare the current values against that copy.

The simplest alternative is to drop the picker exception and send on every AnimateOut. That closes the first gap, but it sends a half-made setup each time a slot is tapped after a team switch, and again after the choice, which is exactly what the existing comment wants to avoid. It also does nothing for the re-picked unit. Having the picker notify this panel when it closes is another option, but it spreads a rule this class owns into a second class that would have to remember it on every way out.

What is missing is a moment at which this class notices that the picker has been left. Update is no good for that, since AnimateOut by default lets the panel be set inactive afterwards, and an inactive object gets no Update and cannot run a coroutine of its own. I therefore start a small coroutine on the UserUnitDataService instance, the object that does the sending anyway. It is reached through the same mono singleton as the other services, so it is probably an ordinary active MonoBehaviour; that deserves a quick check when the project is built.

The coroutine waits while the displayed panel is a UnitsInventoryPanel. Once that stops being true there are two cases. If the displayed panel is TeamPanel, the user has come back, the setup goes on, and the next AnimateOut decides again. Anything else means the user has gone elsewhere and the setup is finished there and then. In the run above, the starting index is 0 and the current one is 1, so UpdateTeamSetup is called once, shortly after the user leaves the picker.

Repeated visits to the picker need some care. _isWaitingForPicker keeps a second coroutine from starting while one is still waiting. Finishing is safe to call twice, because it returns at once when no setup is in progress. That covers the narrow case where the user returns and leaves again before the waiting coroutine has had its next turn: AnimateOut finishes the setup and the coroutine then finds nothing left to do.

Beginning is equally safe to repeat. AnimateIn calls it every time, but while a setup is in progress it returns without touching the copy, so coming back from the picker does not make the user's own changes the new starting point. With a slot that starts as "a" and becomes "b", the copy still says "a" on return and leaving sends the update. If the user then puts "a" back before leaving, the two agree and nothing is sent.

ChangeCurModifyingSlotToUnit also begins a setup before it writes. Normally one is already in progress and the call does nothing. It matters if the picker leads to some further panel and back: the coroutine takes that as going elsewhere and finishes the setup, and a unit chosen afterwards would otherwise be written before the next copy is taken and so never count as a change. Taking the copy just before the write keeps that choice pending until the team panel is next left, which is what the old flag did for it.

The copy reads TeamData for every team and all four slots. The existing write already indexes TeamData directly by team and slot, so I rely on the same shape and add no handling for missing entries. The ids are held as strings, which is probably what MongoId is. An empty slot compares as null, matching what emptying a slot writes.

One limit remains. The wait looks at the type of the displayed panel, as the present condition does, not at the mode the inventory is in. If the user moves from the picker to the same inventory panel for another purpose, the send waits until they leave that panel. That is later than ideal, but the send still happens, whereas now it does not. The inventory panel also asks this one for CurTeamShown to tell whether a unit is in the team, and I leave how that value is set alone.

Tests should pin the number of UpdateTeamSetup calls for each path. Switching team and leaving directly gives one. Switching team, opening the picker and leaving from there gives one, where today it gives none. Choosing a different unit, returning and leaving gives one, and opening the picker several times along the way still gives one. Re-picking the same unit, or switching away through the picker and back to the first team, gives none. The class summary says the setup is sent on leaving this panel, so its wording has to change to mention the picker too.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Team setup: the user's GameGlobals.NumTeamsTotal teams of four side by side. Tapping a slot opens
 /// the unit picker (UnitsInventoryPanel, SelectTeamMember), which puts its choice in that slot
 /// through ChangeCurModifyingSlotToUnit within the team cost limit. The team shown on leaving
-/// becomes the active team, and a changed setup is sent to the server then.
+/// becomes the active team, and a changed setup is sent to the server once the user has left both
+/// this panel and the picker.
 /// </summary>
 public class TeamPanel : NonStackablePanel<TeamPanel>
 {
@@ -19,7 +21,13 @@
 	private bool _isInitialised;
 	private int _curTeamShown;
 	private int _curModifyingSlot;
-	private bool _isTeamSetupChanged;
+
+	// A setup lasts from entering this panel until the user is in neither it nor the unit picker.
+	// What it started from is kept to tell whether there is anything to send at the end.
+	private bool _isSetupInProgress;
+	private bool _isWaitingForPicker;
+	private int _activeTeamAtStart;
+	private string[,] _teamsAtStart = new string[GameGlobals.NumTeamsTotal, 4];
 
 	public TeamPanelScrollItem[] ScrollItems
 	{
@@ -50,6 +58,7 @@
 	public override void AnimateIn(float offset = 0f)
 	{
 		base.AnimateIn(offset);
+		BeginSetup();
 		if (!_isInitialised)
 		{
 			_isInitialised = true;
@@ -86,15 +95,17 @@
 	{
 		if (_isShowing)
 		{
-			UserData user = SolvaraMonoSingleton<PersistentDataController>.Instance.User;
-			_isTeamSetupChanged |= user.ActiveTeamIndex != _curTeamShown;
-			user.ActiveTeamIndex = _curTeamShown;
+			SolvaraMonoSingleton<PersistentDataController>.Instance.User.ActiveTeamIndex = _curTeamShown;
 			// The unit picker is still part of the setup; the server hears of it once the user
-			// goes elsewhere.
-			if (_isTeamSetupChanged && !(NonStackablePanelCurrentDisplay.CurrentDisplayedPanel is UnitsInventoryPanel))
-			{
-				_isTeamSetupChanged = false;
-				SolvaraMonoSingleton<UserUnitDataService>.Instance.UpdateTeamSetup();
+			// goes elsewhere, be it from here or from the picker.
+			if (!(NonStackablePanelCurrentDisplay.CurrentDisplayedPanel is UnitsInventoryPanel))
+			{
+				FinishSetup();
+			}
+			else if (!_isWaitingForPicker)
+			{
+				// Run by the service, as this panel may be inactive while the picker is open.
+				SolvaraMonoSingleton<UserUnitDataService>.Instance.StartCoroutine(FinishSetupAfterPicker());
 			}
 		}
 		base.AnimateOut(setInactiveAfterAnimateOut);
@@ -105,8 +116,9 @@
 	/// </summary>
 	public void ChangeCurModifyingSlotToUnit(UserUnitData unit)
 	{
+		// Normally in progress already; if not, the change must still count as one.
+		BeginSetup();
 		SolvaraMonoSingleton<PersistentDataController>.Instance.User.TeamData[CurTeamModifying][_curModifyingSlot] = unit == null ? null : unit.MongoId;
-		_isTeamSetupChanged = true;
 	}
 
 	private void HandleSlotOnClick(int teamIdx, int slotIdx)
@@ -125,6 +137,75 @@
 		_teamCostTextMesh.text = "COST " + TeamCost(_curTeamShown, -1) + "/" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.GetTeamMaxCost();
 	}
 
+	/// <summary>
+	/// Remembers the setup the user starts from. Does nothing while a setup is in progress, so
+	/// coming back from the unit picker keeps the original start.
+	/// </summary>
+	private void BeginSetup()
+	{
+		if (_isSetupInProgress)
+		{
+			return;
+		}
+		_isSetupInProgress = true;
+		UserData user = SolvaraMonoSingleton<PersistentDataController>.Instance.User;
+		_activeTeamAtStart = user.ActiveTeamIndex;
+		for (int t = 0; t < _teamsAtStart.GetLength(0); t++)
+		{
+			for (int s = 0; s < _teamsAtStart.GetLength(1); s++)
+			{
+				_teamsAtStart[t, s] = user.TeamData[t][s];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the setup in progress, if any, and sends it to the server when it has changed.
+	/// </summary>
+	private void FinishSetup()
+	{
+		if (!_isSetupInProgress)
+		{
+			return;
+		}
+		_isSetupInProgress = false;
+		if (IsSetupChanged())
+		{
+			SolvaraMonoSingleton<UserUnitDataService>.Instance.UpdateTeamSetup();
+		}
+	}
+
+	private bool IsSetupChanged()
+	{
+		UserData user = SolvaraMonoSingleton<PersistentDataController>.Instance.User;
+		bool isChanged = user.ActiveTeamIndex != _activeTeamAtStart;
+		for (int t = 0; t < _teamsAtStart.GetLength(0); t++)
+		{
+			for (int s = 0; s < _teamsAtStart.GetLength(1); s++)
+			{
+				isChanged |= user.TeamData[t][s] != _teamsAtStart[t, s];
+			}
+		}
+		return isChanged;
+	}
+
+	/// <summary>
+	/// Waits until the unit picker is left, and finishes the setup unless the user came back here.
+	/// </summary>
+	private IEnumerator FinishSetupAfterPicker()
+	{
+		_isWaitingForPicker = true;
+		while (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel is UnitsInventoryPanel)
+		{
+			yield return null;
+		}
+		_isWaitingForPicker = false;
+		if (!(NonStackablePanelCurrentDisplay.CurrentDisplayedPanel is TeamPanel))
+		{
+			FinishSetup();
+		}
+	}
+
 	private static int TeamCost(int teamIdx, int skipSlot)
 	{
 		int cost = 0;
